OnApplicationInstall in the EtherSam UI installer registers everything in one long run: layout parameters, setting contents, report parts, the UI elements provider, quick ping, remote discovery and the SAT service copier. Its summary mentions only views and layout parameters, so a maintainer has to read every registration to learn what the scenario installs or where a new component belongs. Please reorganise it so that each group of components stands on its own and the method reads as an overview. The registrations themselves, their order, lifestyles and setting names must stay exactly as they are.

OnApplicationInstall currently makes fourteen Register calls in a row. They start with DefaultScenarioLayoutOrganizer behind three interfaces and end with the typed factory ISatServiceCopierCreatorFactory. In between come four adaptive contents, two report parts, the UI elements provider with its two setting names, and the quick ping and remote discovery parts. Nothing is wrong with any single registration. The trouble is that unrelated concerns share one body, and only a single blank line, before ReportPopUpLauncherAction, hints at a boundary.

The summary makes this worse. It says the method installs the scenario views and layout parameters, yet the body also registers QuickPingManager as a service, several typed factories and a transient SatServiceCopier. Someone who trusts the summary would not look here for the copier. Someone adding another quick ping part has no marked place for it, and can easily drop it between two lines that belong together, such as SatServiceCopier and its factory.

I will give each group its own private method and let OnApplicationInstall call them. The groups follow the existing sequence: layout parameters, adaptive contents, report components, the UI elements provider, quick ping together with remote discovery, and the SAT service copier. That makes six methods, holding one, four, two, one, four and two registrations, which adds up to the same fourteen. Quick ping and remote discovery share a method because each has only two registrations and both concern reaching a remote unit, judging by their names.

A shorter option would be more blank lines and comments inside the one method. That helps the eye a little, but the overview would still be spread over the whole body. Another option is to pass all registrations to a single Register call. I avoid that because the return type of ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent would have to be checked first, and it makes the sequence no easier to read. Keeping every statement as it stands and only changing which method holds it carries the least risk.

Order matters enough to preserve deliberately. When several components offer the same service, Windsor by default resolves the one registered first, so moving a registration can change which implementation wins. IScenarioUIElementsProvider does not look specific to EtherSam, so another installer probably registers it too. The six calls therefore run in the order the statements have now, and a short comment in OnApplicationInstall says so, because a list of calls otherwise invites someone to sort it.

The quick ping group shows the effect with concrete values. Today IQuickPingService is the ninth registration, mapped to QuickPingManager, and IQuickPingCreatorTypeFactory is the tenth, registered through AsFactory. With the new structure, one, four, two and one registrations run first, so these two are again the ninth and tenth, with the same implementation and the same factory. Resolving IQuickPingService gives a QuickPingManager in both cases.

The UI elements provider is the registration where a slip would be hardest to notice. EtherSamScenarioUIElementsProvider receives "EtherSam_RateUnit" under the key rateUnitSuiSettingName and "EtherSam_RateUnitChanged" under rateUnitChangedSuiSettingName. Both strings are setting names that saved data may depend on, so I leave the statement untouched inside its new method. The provider is built with the same two values as before. SatServiceCopier likewise keeps its transient lifestyle, so two resolves still give two separate copiers.

The new methods take the IWorkContext and call wc.Container() themselves, as the present statements do. Passing the container instead would mean naming its type in a signature, which this code has not needed so far. They can be static because they use nothing but their parameter. A null wc still fails at the first wc.Container() call, now one stack frame deeper. I keep the ArgumentNullException remark on OnApplicationInstall and add no check, since argument validation is a separate matter.

The private methods go into a region of their own ahead of ProtectedMethods, so the registration statements can keep their present sequence in the source. OnApplicationInstall then opens the protected region, with a summary that covers all the scenario's user-interface components. Its signature does not change and no other member of the class has to. The support provider descriptor creates this installer with the parameterless constructor and holds it as an IClientInstaller, which continues to compile and behave as it does now.

The class carries CoverageExclude, so it is probably not covered by unit tests today. If a test is written, it should run the installer against a real container and check three things: that the fourteen registrations arrive in the present order, that the provider receives both setting names under the right keys, and that SatServiceCopier is transient while the three layout interfaces resolve to one shared instance. The order check is the most valuable one, because a forgotten or swapped call in OnApplicationInstall would compile without complaint and only show up when the scenario is opened.

@@ -21,44 +21,103 @@
     [CoverageExclude]
     internal sealed class EtherSamScenarioFtb1UIInstaller : CompatibleAppScenarioUIInstaller
     {
-        #region ProtectedMethods
+        #region PrivateMethods
 
         /// <summary>
-        /// Installs the scenario views and layout parameters.
+        /// Registers the default layout organizer and the layout parameters it provides.
         /// </summary>
         /// <param name="wc">The work context.</param>
-        /// <exception cref="ArgumentNullException">The wc was null.</exception>
-        protected override void OnApplicationInstall(IWorkContext wc)
+        private static void RegisterLayoutParameters(IWorkContext wc)
         {
             // One DefaultScenarioLayoutOrganizer serves all three interfaces; under Windsor's
             // default singleton lifestyle, resolving any of them returns the same instance.
             wc.Container().Register(Component.For<IDefaultScenarioLayoutOrganizer, IGlobalStatusIndicatorViewIDLayoutParam, IStartStopViewIDLayoutParam>()
                 .ImplementedBy<DefaultScenarioLayoutOrganizer>());
+        }
+
+        /// <summary>
+        /// Registers the adaptive contents of the interface type, duplex, WIS and DTS settings.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        private static void RegisterSettingContents(IWorkContext wc)
+        {
             // Each adaptive content class goes through the shared helper so that all four are
             // registered the same way.
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<DatacomInterfaceTypeSettingAdaptiveContent>());
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<DuplexSettingAdaptiveContent>());
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<WISSettingAdaptiveContent>());
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<DTSSettingAdaptiveContent>());
+        }
 
+        /// <summary>
+        /// Registers the report launcher action and the factory of the report tool bar actions.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        private static void RegisterReportComponents(IWorkContext wc)
+        {
             wc.Container().Register(Component.For<ReportPopUpLauncherAction>());
             // The interface has no class of its own; the typed factory facility builds one whose
             // methods resolve components from the container.
             wc.Container().Register(Component.For<IReportToolBarItemActionCreatorFactory>().AsFactory());
+        }
+
+        /// <summary>
+        /// Registers the provider of the scenario's UI elements with its rate unit setting names.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        private static void RegisterUIElementsProvider(IWorkContext wc)
+        {
             // DependsOn binds the two string setting names by key to dependencies named
             // rateUnitSuiSettingName and rateUnitChangedSuiSettingName when the provider is built.
             wc.Container().Register(Component.For<IScenarioUIElementsProvider, IEtherSamScenarioUIElementsProvider>()
                 .ImplementedBy<EtherSamScenarioUIElementsProvider>()
                 .DependsOn(Castle.MicroKernel.Registration.Property.ForKey("rateUnitSuiSettingName").Eq("EtherSam_RateUnit"),
                            Castle.MicroKernel.Registration.Property.ForKey("rateUnitChangedSuiSettingName").Eq("EtherSam_RateUnitChanged")));
+        }
+
+        /// <summary>
+        /// Registers the quick ping and remote discovery components.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        private static void RegisterPingAndDiscoveryComponents(IWorkContext wc)
+        {
             wc.Container().Register(Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>());
             wc.Container().Register(Component.For<IQuickPingCreatorTypeFactory>().AsFactory());
             wc.Container().Register(Component.For<RemoteDiscoveryButtonAction>());
             wc.Container().Register(Component.For<IRemoteDiscoveryLayoutParam>().ImplementedBy<RemoteDiscoveryLayoutParam>());
+        }
+
+        /// <summary>
+        /// Registers the SAT service copier and its factory.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        private static void RegisterSatServiceCopier(IWorkContext wc)
+        {
             // Transient, so each resolve, such as one made through the factory registered next,
             // creates a new copier instead of sharing one.
             wc.Container().Register(Component.For<SatServiceCopier>().LifeStyle.Transient);
             wc.Container().Register(Component.For<ISatServiceCopierCreatorFactory>().AsFactory());
+        }
+
+        #endregion
+
+        #region ProtectedMethods
+
+        /// <summary>
+        /// Installs the scenario's user-interface components, one group after the other.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        /// <exception cref="ArgumentNullException">The wc was null.</exception>
+        protected override void OnApplicationInstall(IWorkContext wc)
+        {
+            // Keep this order: by default Windsor resolves a service to the component that was
+            // registered for it first.
+            RegisterLayoutParameters(wc);
+            RegisterSettingContents(wc);
+            RegisterReportComponents(wc);
+            RegisterUIElementsProvider(wc);
+            RegisterPingAndDiscoveryComponents(wc);
+            RegisterSatServiceCopier(wc);
         }
 
         /// <summary>
